Asking for the empty domain of a method type currently gives something that claims it is not empty, so it cannot be told apart from the default domain. An analysis can therefore never conclude that a method value is impossible at some point.

An empty method domain should report itself as empty. Intersecting a method domain with an empty one should give an empty domain. Joining an empty one with a non-empty method domain should give a non-empty domain. Default method domains must stay non-empty, and arguments that are not method domains should have no influence, as today.

The gap is stated in the code itself. `isEmpty` returns false unconditionally, with a comment saying that a method domain is never empty and that `getEmpty` gives the same thing as `getDefault`. Both factories do end in `new MethodDomain(type)`, and the only thing that constructor stores is the type. A request for the empty domain is accepted and then its meaning is thrown away.

That matters because the distinction is one that callers already make. Elsewhere in the program, one place returns `MethodDomain.getDefault(type)` and another returns `MethodDomain.getEmpty(type)`, so whoever asks for the second presumably wants "no value is possible" and gets "anything is possible". Both signatures stay as they are, and only the answer from `getEmpty` gains its proper meaning.

Reporting emptiness alone is not enough. `intersect` and `join` both return `this` and ignore their argument. If I only taught `isEmpty` to answer truthfully, a default domain intersected with an empty one would still come back as non-empty, and an empty domain joined with a default one would stay empty. The second is the worse of the two: an analysis that starts from empty and joins in each incoming path would end up claiming that a reachable method value is impossible. So the state and the two operations have to change together.

The smallest representation that carries this is one boolean next to the type. I considered tracking the set of methods a value may refer to, which would make intersection and join richer, but nothing in this class supplies such information; it knows a type and nothing else. A null type as the marker for empty would avoid the extra field, but it would lose the type, and `frontEndType` should still be able to answer for an empty domain. A separate flag, readonly and set at construction, is clearer.

For construction I keep the public one-argument constructor and let it delegate to a private two-argument one with false. Anyone who constructs a domain directly still gets a non-empty one, and `getDefault` needs no change because it goes through that same constructor. Only `getEmpty`, and through it `intersect`, asks for the empty form. Keeping the two-argument constructor private means the factories remain the one way to say which kind is wanted.

Take a type t. Under the present lines, `getEmpty(t).isEmpty()` is false, and so is `getDefault(t).isEmpty()`. With the flag, the first becomes true and the second stays false. For `getDefault(t).intersect(getEmpty(t))`, the present code hands back the default domain, whose `isEmpty` is false; the new code returns an empty domain with type t. For `getEmpty(t).join(getDefault(t))`, the present code returns the receiver, and the new code returns a default domain with type t, so the result is non-empty.

The remaining combinations keep returning the receiver. An empty domain intersected with anything is already as narrow as it can be, and a non-empty domain joined with anything is already as wide as this class can express. Two non-empty domains intersect to the receiver, and two empty ones join to the receiver. When the answer does differ from the receiver I build a new domain instead of flipping the flag, because other parts of the analysis may be holding the same object, and changing it underneath them would alter results for unrelated program points.

Both operations accept the general `AptValueDomain`, so I have to decide what an argument of another kind means. I use `as MethodDomain` and only let a real method domain influence the result; a different kind of domain, or null, falls through to returning the receiver, which is what happens today. Guessing at how to mix kinds would be a larger decision than this one. If the two operands carry different types, the result keeps the receiver's type, in line with the present behaviour of always returning the receiver.

Some comments stop being true and have to move with the behaviour. The class summary says that only the type is carried, the remark on `FullDomain` says that the domain never narrows, and the notes in `isEmpty` and `intersect` describe the old constants. I leave the value of `FullDomain` alone and only reword the remark, since narrowing to empty is now possible. What still has to be checked is whether code that consumes `isEmpty` skips work for method values once it can be true; that is probably the desired effect, but it is the one visible consequence for the rest of the analysis.

A test should pin down `isEmpty` for both factories and for the public constructor, then all four empty and non-empty pairings for `intersect` and for `join`. It should also confirm that the operands keep their own emptiness afterwards, that `frontEndType` on a freshly produced result gives the receiver's type, and that a null argument or a domain of another kind returns the receiver itself.

@@ -2,7 +2,8 @@
 
 namespace com.elrevia.sapient.internals.dataflow.values {
 	/// <summary>
-	/// Domain for a method value; it carries only its type and tracks no contents.
+	/// Domain for a method value; it carries its type and whether any value is possible at all.
+	/// Which methods the value may refer to is not tracked.
 	/// </summary>
 	public class MethodDomain: ValueDomain, com.elrevia.sapient.dataflow.values.AptMethodDomain, com.elrevia.sapient.dataflow.values.AptValueDomain {
 		public override bool Method
@@ -15,6 +16,11 @@
 
 		private com.elrevia.sapient.apt.AptType type;
 		
+		/// <summary>
+		/// True if no method value is possible. Fixed at construction, since domains may be shared.
+		/// </summary>
+		private readonly bool empty;
+		
 		public override int ValueType {
 			get {
 				return 18;
@@ -23,7 +29,8 @@
 		}
 		
 		/// <summary>
-		/// Never reported as full, though it also never narrows.
+		/// Never reported as full, even when it has not been narrowed; the only
+		/// narrowing a method domain knows is to the empty domain.
 		/// </summary>
 		public override bool FullDomain {
 			get {
@@ -39,8 +46,8 @@
 		/// <summary> Returns true is domain is empty
 		/// </summary>
 		public override bool isEmpty() {
-			// A method domain is never empty, so getEmpty gives the same thing as getDefault.
-			return (false);
+			// Only getEmpty, or an intersection with an empty method domain, gives an empty one.
+			return (empty);
 		}
 		
 		public override com.elrevia.sapient.apt.AptType frontEndType() {
@@ -61,8 +68,19 @@
 		/// </summary>
 		/// <param name="domain">the domain with which to intersect
 		/// </param>
+		/// <returns> an empty domain if either one is an empty method domain, this domain otherwise
+		/// </returns>
 		public override com.elrevia.sapient.dataflow.values.AptValueDomain intersect(com.elrevia.sapient.dataflow.values.AptValueDomain domain) {
-			// Intersect and join both return this domain unchanged and ignore the argument.
+			if (empty) {
+				return (this);
+			}
+			
+			// Domains of any other kind have no influence on the result.
+			MethodDomain other = domain as MethodDomain;
+			if (other != null && other.empty) {
+				return getEmpty(type);
+			}
+			
 			return (this);
 		}
 		
@@ -70,20 +88,42 @@
 			return "";
 		}
 		
+		/// <summary> Joins this domain with a given domain
+		/// </summary>
+		/// <param name="domain">the domain with which to join
+		/// </param>
+		/// <returns> a non-empty domain if either one is a non-empty method domain, this domain otherwise
+		/// </returns>
 		public override com.elrevia.sapient.dataflow.values.AptValueDomain join(com.elrevia.sapient.dataflow.values.AptValueDomain domain) {
+			if (!empty) {
+				return (this);
+			}
+			
+			// Domains of any other kind have no influence on the result.
+			MethodDomain other = domain as MethodDomain;
+			if (other != null && !other.empty) {
+				return getDefault(type);
+			}
+			
 			return (this);
 		}
 		
-		public MethodDomain(com.elrevia.sapient.apt.AptType type):base() {
+		public MethodDomain(com.elrevia.sapient.apt.AptType type):this(type, false) {
+		}
+		
+		private MethodDomain(com.elrevia.sapient.apt.AptType type, bool empty):base() {
 			this.type = type;
+			this.empty = empty;
 		}
 		
 		public static MethodDomain getDefault(com.elrevia.sapient.apt.AptType type) {
 			return new MethodDomain(type);
 		}
 		
+		/// <summary> Returns the domain of the given type that admits no method value
+		/// </summary>
 		public static MethodDomain getEmpty(com.elrevia.sapient.apt.AptType type) {
-			return new MethodDomain(type);
+			return new MethodDomain(type, true);
 		}
 		
 		public override System.Object Clone() {
